When the analytics failure table is loaded, the check that an item has its required attributes is spelled out separately for the filename and the count, with near-identical error texts. Make that rule exist once, so the two cannot drift apart, while loading behaves exactly as before.

For each item node, the loading loop looks up the "filename" attribute, compares it with null and throws an InvalidDataException, then does the same again for "num". The two checks differ only in the attribute asked for and in the word quoted inside the message. Anyone who rewords the message or changes what counts as missing has to do it twice, and the actual reading of the item is buried under the repeated checks.

I move the lookup and its null check into a private static GetRequiredAttribute, which takes the item node and the attribute name. The message is built from that name, and since the names come from c_filenameAttribute and c_numAttribute, the quoted word always matches the attribute that was looked up. I return the XAttribute rather than its string value, so the following Int32.TryParse on numAttribute.Value stays as it is. The parse check stays in the loop because it applies only to the count; folding it in would give the helper a second job.

Take an item with num="2" and no filename. Today the first check throws with a message saying the "filename" attribute is missing, and the new code throws the same type with the same text. With filename="/data/Data_1.json" and no num, the first lookup succeeds and the second throws, naming "num". If both are absent, "filename" is still the one reported, because it is still looked up first. An attribute that is present but empty is not null, so num="" still passes this step and fails at the parse, as it does now.

Nothing changes for callers: the helper is private, and the table is still created without arguments. The existing tests already save counts and read them back through a new instance, which exercises the path where both attributes are present. A useful addition would be loading a table with an item that lacks one attribute, once for each of the two.

@@ -43,17 +43,8 @@
 
                 foreach (XElement itemNode in itemNodes)
                 {
-                    XAttribute filenameAttribute = itemNode.Attribute(c_filenameAttribute);
-                    if (filenameAttribute == null)
-                    {
-                        throw new InvalidDataException("One of the \"item\" nodes in the AnalyticsEventsFileTable is missing the \"filename\" attribute.");
-                    }
-
-                    XAttribute numAttribute = itemNode.Attribute(c_numAttribute);
-                    if (numAttribute == null)
-                    {
-                        throw new InvalidDataException("One of the \"item\" nodes in the AnalyticsEventsFileTable is missing the \"num\" attribute.");
-                    }
+                    XAttribute filenameAttribute = GetRequiredAttribute(itemNode, c_filenameAttribute);
+                    XAttribute numAttribute = GetRequiredAttribute(itemNode, c_numAttribute);
                     int numFailures;
                     if (!Int32.TryParse(numAttribute.Value, out numFailures))
                     {
@@ -67,6 +58,17 @@
             {
                 m_fileTable = new Dictionary<string, int>();
             }
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement itemNode, string attributeName)
+        {
+            XAttribute attribute = itemNode.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException("One of the \"item\" nodes in the AnalyticsEventsFileTable is missing the \"" + attributeName + "\" attribute.");
+            }
+
+            return attribute;
         }
 
         /// <summary>
